While a zoom or selection rectangle is being dragged past the edge of the map, the rectangle on screen falls out of step with the pointer. The move that crosses the edge does not redraw it, and when the map auto-pans under a pointer held still outside, the rectangle keeps its old size until the mouse moves again. Users therefore see one area marked while letting go takes in another. The rectangle should always reach to the pointer, on every move and after every auto-pan step, in both gestures. When auto-panning starts and stops should not change.

Both drag gestures share the same weakness. In the zoom and select handlers, a MouseMove stores the viewport position in this.mouse and then checks whether the auto-pan timer has to change state. If the timer is off and the pointer is outside ViewportRect, the handler starts it and returns. If the timer is on and the pointer is back inside, it stops it and returns. Only a move that does neither gets as far as computing the rectangle, so each crossing of the edge loses one update.

The Tick branch has the larger gap. It calls AutoPan with the stored pointer and returns straight away. AutoPan assigns a new WindowCenter, so the map slides beneath a pointer that has not moved on screen. The pointer now lies over a different place on the map, yet nothing recomputes the rectangle. As long as the user holds the mouse still outside the viewport, which is the natural way to let auto-pan work, the far corner stays where it was.

The release branch shows why this matters. There the rectangle is built again from the position relative to RootCanvas at the moment of release, so it takes in whatever auto-pan has brought under the pointer. In the zoom case that release rectangle is probably what the map is then zoomed to. The user can be shown a small area and end up with a larger one.

An example makes the gap concrete. Take a viewport 400 wide and 300 high, one unit per pixel, and a center at which viewport and map coordinates coincide. The anchor is (100, 80) and the last drawn move was at (300, 150), so the rectangle is 200 by 70. The next move lands at (420, 150), outside. Today the timer starts, the handler returns, and the rectangle stays 200 by 70. With the new behaviour the same move starts the timer and also draws 320 by 70.

Now let the pointer rest there and suppose one auto-pan step shifts the center by 40 to the right. The pointer at viewport x 420 then lies over map x 460. Today the drawn rectangle is still 200 by 70, while a release at that moment computes 360 by 70. With the new behaviour the tick itself draws 360 by 70, and the release agrees with what was on screen. A second step of the same size gives 400 by 70 in both places.

The move case is simple to put right: deciding about the timer must not end the handling of the move. I separate that decision into a small method, UpdateAutoPanTimer, and let the move carry on to the drawing. The rule stays as it is: a pointer inside ViewportRect means a stopped timer, and a pointer outside means a running one. I keep the IsEnabled check before Start, so that moves outside the viewport cannot restart the interval and hold back the next tick. Stopping a timer that is not running is harmless, so the inside case needs no check.

The tick case needs more thought, because a tick brings no mouse event. The handler is entered with null for the event arguments there, so GetPosition has nothing to be called on. What is available is this.mouse, the last position in viewport coordinates, and that is still right because the pointer has not moved since. It only has to be mapped into the coordinates in which the anchor is held.

For that I use the map's ViewportMatrix with the current WindowCenter and WindowScale and transform the stored point. I take the variant with true as the last argument to be the one that goes from viewport to window coordinates, which are the coordinates of RootCanvas here; this should be confirmed against a move at the same spot, which must give the same rectangle. The order matters as well: the center has to be read after AutoPan has assigned it, otherwise the rectangle would trail by one step.

One alternative would be to remember the last point in RootCanvas coordinates and shift it by the change in center. That repeats in arithmetic what the matrix already expresses, and it would add a second stored position to keep in step with this.mouse. Another would be to do the redraw inside AutoPan itself, but the two gestures draw different things: zoom sets both DragRect and ZoomRect, selection only DragRect. Keeping the redraw in each Tick branch leaves that difference where it already is.

The formula that turns the anchor and a point into a rectangle is written out four times in these branches, and the tick would add two more. Since the whole point is that the drawn rectangle and the release rectangle agree, I want a single definition, so I put it in RectFromAnchor and use it for moves, ticks and the zoom release. The selection release computes a point and a rectangle and then just clears DragRect without using them. With the move no longer declaring those locals, that leftover computation goes, and nothing observable depends on it.

The edge cases mostly follow from this. If AutoPan leaves the center where it is, the tick maps the same pointer with the same matrix and redraws the same rectangle. If the first move of a drag already lands outside, today there is no rectangle at all until a second move; now there is one at once. A drag up and to the left of the anchor still works, because the corner is taken from the smaller coordinates and the size from absolute differences.

The zoom release also consults _hasDragRect to decide whether to reset the clips, and I expect that flag to be set right after the move draws. A crossing move now falls through to that code like any other, so a drag consisting of a single move to the outside should count as having drawn something, which is what the clip reset is meant for. The tick has no need to touch the flag, because the timer is started by a move, and that move now always draws first.

For the rest of the program the surface stays the same. The map creates its state machine with new MapStateMachine(this), so the map held in the Map field and the map that sends these triggers should be the same object, and reading ViewportRect from the field gives the same answer as reading it from the sender. What anyone observing the map can notice is that DragRect, and for zooming ZoomRect, are set more often: on crossing moves and on every tick.

A test should pin down three things for both gestures. A move from inside to outside, and one back again, has to update DragRect to the new position while the timer starts and stops as before. A tick with a still pointer has to extend the rectangle by exactly the shift of the center, as in the 320 to 360 example. Finally, for zooming, the rectangle drawn after the last tick should equal the one computed by a release at the same screen position, and ZoomRect should match DragRect throughout the drag.

@@ -82,6 +82,42 @@
 		}
 
 		/// <summary>
+		/// Runs the auto-pan timer only while the latest pointer position is outside the viewport.
+		/// A timer that is already running is not restarted, so moves do not delay the next tick.
+		/// </summary>
+		private void UpdateAutoPanTimer()
+		{
+			if (this.Map.ViewportRect.Contains(this.mouse))
+			{
+				this.DispatcherTimer.Stop();
+			}
+			else if (!this.DispatcherTimer.IsEnabled)
+			{
+				this.DispatcherTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Maps the latest viewport position of the pointer into window coordinates for the current
+		/// center. Used on Tick, which carries no mouse position of its own.
+		/// </summary>
+		private Point MouseInWindow()
+		{
+			Matrix viewportToWindow = this.Map.ViewportMatrix(this.Map.WindowCenter, this.Map.WindowScale, true);
+			return viewportToWindow.Transform(this.mouse);
+		}
+
+		/// <summary>
+		/// Normalizes the drag so width and height are never negative: anchor (100, 80) and point
+		/// (40, 120) give a rectangle at (40, 80) sized 60 by 40.
+		/// </summary>
+		private Rect RectFromAnchor(Point point)
+		{
+			return new Rect(Math.Min(this.anchor.X, point.X), Math.Min(this.anchor.Y, point.Y),
+				Math.Abs(this.anchor.X - point.X), Math.Abs(this.anchor.Y - point.Y));
+		}
+
+		/// <summary>
 		/// anchor and windowCenter are captured when a gesture starts in None. mouse is the latest
 		/// pointer position: viewport coordinates in Zoom and Select, where Tick reads it for
 		/// auto-pan, and window coordinates in Pan.
@@ -474,40 +510,22 @@
 			{
 				case MapStateTrigger.Tick:
 					this.AutoPan(this.mouse);
+
+					// The map has moved under the pointer, so the rectangle has to follow.
+					Rect pannedRect = this.RectFromAnchor(this.MouseInWindow());
+					this.Map.DragRect = pannedRect;
+					this.Map.ZoomRect = pannedRect;
 					return MapStateMachine.State.Zoom;
 				case MapStateTrigger.MouseMove:
 					
 
 					this.mouse = mouseEventArgs.GetPosition(viewport);
 
-					// A move that crosses the viewport edge only starts or stops the auto-pan
-					// timer and returns without redrawing. The rectangle updates on the next move
-					// that stays on the same side.
-					if (!this.DispatcherTimer.IsEnabled)
-					{
-						Rect rectViewport = map.ViewportRect;
-						if (!rectViewport.Contains(this.mouse))
-						{
-							this.DispatcherTimer.Start();
-							return MapStateMachine.State.Zoom;
-						}
-					}
-
-					if (this.DispatcherTimer.IsEnabled)
-					{
-						Rect rectViewport = map.ViewportRect;
-						if (rectViewport.Contains(this.mouse))
-						{
-							this.DispatcherTimer.Stop();
-							return MapStateMachine.State.Zoom;
-						}
-					}
-
-					Point point = mouseEventArgs.GetPosition(viewport.RootCanvas);
-
-					// Normalizes the drag so width and height are never negative: anchor (100, 80)
-					// and point (40, 120) give a rectangle at (40, 80) sized 60 by 40.
-					Rect rect = new Rect(Math.Min(this.anchor.X, point.X), Math.Min(this.anchor.Y, point.Y), Math.Abs(this.anchor.X - point.X), Math.Abs(this.anchor.Y - point.Y));
+					// A move that crosses the viewport edge starts or stops the auto-pan timer and
+					// still redraws the rectangle.
+					this.UpdateAutoPanTimer();
+
+					Rect rect = this.RectFromAnchor(mouseEventArgs.GetPosition(viewport.RootCanvas));
 
 					this.Map.DragRect = rect;
 					this.Map.ZoomRect = rect;
@@ -526,10 +544,7 @@
 
 					// Rebuilt from the release position, so a release with no prior move yields a
 					// zero-size rectangle at the anchor.
-					point = mouseEventArgs.GetPosition(viewport.RootCanvas);
-
-					rect = new Rect(Math.Min(this.anchor.X, point.X), Math.Min(this.anchor.Y, point.Y),
-						Math.Abs(this.anchor.X - point.X), Math.Abs(this.anchor.Y - point.Y));
+					rect = this.RectFromAnchor(mouseEventArgs.GetPosition(viewport.RootCanvas));
 
 					// Reset the clip if there is a drag rect so the entire area displays rather than just the previous bounds.
 					if (_hasDragRect)
@@ -604,36 +619,16 @@
 			{
 				case MapStateTrigger.Tick:
 					this.AutoPan(this.mouse);
+
+					// The map has moved under the pointer, so the rectangle has to follow.
+					this.Map.DragRect = this.RectFromAnchor(this.MouseInWindow());
 					return MapStateMachine.State.Select;
 				case MapStateTrigger.MouseMove:
 					this.mouse = mouseEventArgs.GetPosition(viewport);
 
-					if (!this.DispatcherTimer.IsEnabled)
-					{
-						Rect rectViewport = map.ViewportRect;
-						if (!rectViewport.Contains(this.mouse))
-						{
-							this.DispatcherTimer.Start();
-							return MapStateMachine.State.Select;
-						}
-					}
-
-					if (this.DispatcherTimer.IsEnabled)
-					{
-						Rect rectViewport = map.ViewportRect;
-						if (rectViewport.Contains(this.mouse))
-						{
-							this.DispatcherTimer.Stop();
-							return MapStateMachine.State.Select;
-						}
-					}
-
-					Point point = mouseEventArgs.GetPosition(viewport.RootCanvas);
-
-					Rect rect = new Rect(Math.Min(this.anchor.X, point.X), Math.Min(this.anchor.Y, point.Y),
-						Math.Abs(this.anchor.X - point.X), Math.Abs(this.anchor.Y - point.Y));
-
-					this.Map.DragRect = rect;
+					this.UpdateAutoPanTimer();
+
+					this.Map.DragRect = this.RectFromAnchor(mouseEventArgs.GetPosition(viewport.RootCanvas));
 
 					break;
 				case MapStateTrigger.MouseLeftButtonUp:
@@ -643,11 +638,6 @@
 					viewport.ReleaseMouseCapture();
 
 					viewport.Cursor = null;
-
-					point = mouseEventArgs.GetPosition(viewport.RootCanvas);
-
-					rect = new Rect(Math.Min(this.anchor.X, point.X), Math.Min(this.anchor.Y, point.Y),
-						Math.Abs(this.anchor.X - point.X), Math.Abs(this.anchor.Y - point.Y));
 
 					this.Map.DragRect = Rect.Empty;
 
